Deleting a folder removes only that folder's own row. Any folders beneath it stay in the table, pointing at a parent that no longer exists, so walking the team's tree from the top never reaches them again. Callers who want a whole branch gone have to find every level themselves and delete the folders one at a time. We want a way to delete a folder together with all its subfolders, at any depth, within one team. It must never be able to empty a team by accident, and the existing single-folder delete must keep behaving as it does today.

Delete takes a single folder id, and its own comment states the consequence: only the row with that FolderID goes, and folders whose ParentFolderID points to it stay in the table. Those leftovers are not harmless. The tree is walked downwards from ParentFolderID 0 by passing returned ids back in, so once a link in the middle is gone, nothing below it is ever offered again. The rows still exist and still belong to the team, but no path from the top leads to them.

A small example makes it concrete. Say team 3 has folder 5 at the top level, folder 8 under 5, folder 12 under 8, and an unrelated top-level folder 9. Calling Delete(5) today removes row 5 and reports success. Row 8 still carries ParentFolderID 5, which matches nothing, and row 12 still hangs off row 8. A walk from the top now finds only 9, while 8 and 12 linger.

The obvious shortcut is to make Delete itself remove the branch, but I don't want that. The business layer already calls Delete with just a folder id, and silently widening what that call removes would be a nasty surprise in a destructive operation. So Delete keeps its signature and statement, and branch removal becomes a separate method, DeleteWithSubfolders, whose name says what it does. The only thing that changes inside Delete is the comment, which now points to the alternative.

The new method takes the team id as well as the folder id. The tree reads are per team, so a branch should mean the folders of that team and nothing else. It also gives the final statement a TeamID condition, so passing a folder id that belongs to a different team removes nothing instead of cutting into that team's tree. The business layer already has the current team id to hand when it makes its folder calls, so asking for it costs callers little.

To find the branch I could query one level at a time, but that means a round trip for every folder or level. GetAllByTeam already fetches all folders under a team, so GetBranchIDs reads that once and follows the links in memory. It starts a list with the requested id, then goes through the list by index, appending the FolderID of each row whose ParentFolderID equals the current entry. Because the list grows while it is being walked, every depth is covered without recursion.

For the example, the list starts as 5, picks up 8, then 12, and folder 9 is never touched. The resulting text is DELETE FROM FolderStructure WHERE TeamID = 3 AND FolderID IN (5, 8, 12). One statement for the whole branch is preferable to a loop of deletes, because a failure halfway through a loop would leave exactly the kind of stranded rows this is meant to prevent.

Id 0 needs its own answer. It is not a folder but the marker for the top level, so starting the walk from it would gather every folder the team has. Someone passing an unset id would then empty the team. The method refuses 0 with a failed ActionReturn carrying an ArgumentException, before any query runs. Clearing a whole team is already what DeleteByTeamID is for, and that stays the deliberate way to do it.

Bad data is the other trap. If folder 8 has parent 12 and folder 12 has parent 8, a naive walk would never finish. Checking Contains before adding an id means starting at 8 gives 8 and 12, then meets 8 again and stops. That check is linear, which I accept because a team's folder list is probably short. An id that does not exist in the team, and that no row of the team still names as its parent, yields a list with only that id; the statement matches nothing and the result still reports success, which agrees with how Delete treats a missing id.

Ordering matters in one spot. The statement is built in the shared _sb, and I expect the team read to use the same builder, so the ids are collected before ClearSb is called. There is also a small window between the read and the delete in which another user could add a subfolder that then gets left behind; I accept that for now. File records kept against the removed folders are not handled here either, so a caller that adopts this still has to deal with those for the whole branch, not just the top folder.

Tests should pin down the three-level case, with 5, 8 and 12 gone and 9 still present, and the same tree under plain Delete, where 8 and 12 must survive. Beyond that I want a leaf folder, a folder id from another team that leaves both teams intact, id 0 failing with no rows lost, and a two-folder cycle that terminates and removes both. If the team read fails, its ActionReturn should come back as it is and nothing should be deleted.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes rows of the FolderStructure table, where each folder belongs to a team and
  * points to its parent through ParentFolderID, with 0 used for the top level. Besides the same
- * CRUD set as ApplicationStateDAM, it serves a tree view. GetFolderRoot returns a team's top level
+ * CRUD set as ApplicationStateDAM, it can delete a folder with all its subfolders, and it serves a
+ * tree view. GetFolderRoot returns a team's top level
  * and GetFolderChildren returns one level below a given folder, so a caller walks the tree by
  * passing returned FolderIDs back in. SQL is built as text and run through the inherited _vdb
  * helper, with every outcome reported as an ActionReturn. Insert and Update stamp the inherited
  * _UserGuid and the UTC time, and Update checks ConcurrencyID as an optimistic lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VistaDB;
 using VistaDB.Provider;
@@ -124,8 +126,9 @@
                 // Perform query...
                 int rows;
                 // Only the row with this FolderID is deleted, and folders whose ParentFolderID
-                // points to it stay in the table. Because rows is not checked, deleting an id that
-                // does not exist still reports success.
+                // points to it stay in the table; DeleteWithSubfolders removes those as well.
+                // Because rows is not checked, deleting an id that does not exist still reports
+                // success.
                 ar = this._vdb.ExecuteNonQuery(_sb.ToString(), out rows);
 
                 if (!ar.Action)
@@ -134,6 +137,55 @@
                 }
 
                 ar = new ActionReturn(true);
+            }
+            catch (Exception e)
+            {
+                ar = new ActionReturn(false, e);
+            }
+
+            return ar;
+        }
+
+
+        /// <summary>
+        /// Delete a folder together with every folder beneath it in the same team.
+        /// </summary>
+        /// <param name="p_TeamID"></param>
+        /// <param name="p_FolderID"></param>
+        /// <returns></returns>
+        public ActionReturn DeleteWithSubfolders(int p_TeamID, int p_FolderID)
+        {
+            ActionReturn ar;
+            try
+            {
+                // 0 marks the top level, so starting there would take every folder of the team.
+                // DeleteByTeamID is the method for that.
+                if (p_FolderID == 0)
+                {
+                    return new ActionReturn(false, new ArgumentException("FolderID 0 is the top level, not a folder."));
+                }
+
+                // The ids are collected before the shared _sb builder is used for the delete.
+                List<int> ids;
+                ar = this.GetBranchIDs(p_TeamID, p_FolderID, out ids);
+                if (!ar.Action)
+                {
+                    return ar;
+                }
+
+                // One statement removes the whole branch.
+                this.ClearSb();
+                _sb.Append("DELETE FROM FolderStructure WHERE TeamID = "); _sb.Append(p_TeamID);
+                _sb.Append(" AND FolderID IN (");
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    if (i > 0) _sb.Append(", ");
+                    _sb.Append(ids[i]);
+                }
+                _sb.Append(")");
+
+                int rows;
+                ar = this._vdb.ExecuteNonQuery(_sb.ToString(), out rows);
             }
             catch (Exception e)
             {
@@ -535,6 +587,39 @@
         }
 
         /// <summary>
+        /// Collect the ID of a folder and of every folder beneath it in the team.
+        /// </summary>
+        /// <param name="p_TeamID"></param>
+        /// <param name="p_FolderID"></param>
+        /// <param name="p_ids"></param>
+        /// <returns></returns>
+        private ActionReturn GetBranchIDs(int p_TeamID, int p_FolderID, out List<int> p_ids)
+        {
+            p_ids = new List<int>();
+            p_ids.Add(p_FolderID);
+
+            DataTable dt;
+            ActionReturn ar = this.GetAllByTeam(p_TeamID, out dt);
+            if (!ar.Action)
+            {
+                return ar;
+            }
+
+            // The list grows while it is walked, so each folder found is searched for children too.
+            for (int i = 0; i < p_ids.Count; i++)
+            {
+                foreach (DataRow row in dt.Select("ParentFolderID = " + p_ids[i]))
+                {
+                    // Skipping known ids ends the walk even if the parent links form a loop.
+                    int id = Convert.ToInt32(row["FolderID"]);
+                    if (!p_ids.Contains(id)) p_ids.Add(id);
+                }
+            }
+
+            return ar;
+        }
+
+        /// <summary>
         /// Fetch all folders under the specified team.
         /// </summary>
         /// <param name="p_TeamID"></param>
